Server state: elapsed times are handled as times of day. The tooltip prints the server's estimate as a clock time, so under US English 45 seconds reads 12:00:45 AM and 25 hours reads 1:00:00 AM. The ping figure and the 30-second refresh limit follow the local clock, so setting it back can show a negative ping or hold an old state for an hour.

Show the estimate as hours, minutes and seconds, like 00:00:45 or 25:00:00, on every machine, with a negative estimate counting as no wait. Clock changes must not affect ping or refresh. The busy limits stay.

There are three quantities here that are lengths of time, and the present code treats each of them as a moment on a clock. The estimate from the server is wrapped in a DateTime, the ping is the difference of two DateTime.Now readings, and the age of the stored state is judged by adding 30 seconds to a saved DateTime.Now. Each goes wrong in its own way, but the cause is the same, so I want to treat them together.

The estimate is the part a user sees. RefreshServerState builds new DateTime(resp.EstimatedTime) and passes its ToLongTimeString to the tooltip. That method prints a time of day in the current culture. With 450,000,000 ticks, which is 45 seconds, a machine set to US English gets 12:00:45 AM. With 400 seconds it gets 12:06:40 AM. A culture with a 24-hour clock hides the problem for short estimates, which is probably why the shortcut looks acceptable.

Long estimates are wrong in every culture, because a time of day has no room for more than 24 hours. An estimate of 25 hours becomes one o'clock in the morning of the second day, and the tooltip prints 1:00:00 AM under US English. The state is still VeryBusy, since that comparison uses the full tick count, so the state and the text beside it then contradict each other.

A negative tick count is worse, because the DateTime constructor rejects it with an exception. That happens before the lock at the end of RefreshServerState, so no state, tooltip or refresh time is stored. I don't know that the server ever sends one, but a duration can hold the value safely, and the sensible reading is that there is nothing to wait for. I want that to give Ok and a printed 00:00:00.

The natural type is TimeSpan. Its constructor takes the same tick count, and it covers the whole range of a long, so no value of the estimate can make the construction fail. The alternative of keeping the DateTime and passing an explicit 24-hour format such as HH:mm:ss would cure the AM suffix, but it would still lose whole days and still throw on a negative count.

For the text I considered TimeSpan's own default formatting. It prints fractions of a second when there are any, and puts days in front as 1.01:00:00, which is hard to read in a tooltip. I prefer hours that simply run on, so I compute the hours from Days and Hours and format all three fields with at least two digits. Days times 24 plus Hours is integer arithmetic, so it avoids truncating the double from TotalHours at an exact hour. Fractions of a second are dropped, as the long time text normally drops them too. Under the new lines 45 seconds gives 00:00:45, 400 seconds gives 00:06:40 and 25 hours gives 25:00:00.

The text does stop following the culture, which is a visible change. A machine that uses a dot between the fields today will show a colon. I accept that, because the culture's long time pattern describes a clock reading and there is no matching culture pattern for a wait that may pass 24 hours. The tooltip template itself and its other arguments keep their places, and the estimate is still handed over as a string.

The limits for Busy and VeryBusy must stay exactly where they are. The present expression compares with 3 * (10000000L * 100L) and 300000000L ticks, which are 300 seconds and 30 seconds, both with a strict greater-than. I turn them into TimeSpan values named for what they are and keep the strict comparison. An estimate of exactly 30 seconds is Ok today and remains Ok, one tick more is Busy, and exactly 300 seconds is still Busy. With the units carried by the type, the comment that converts ticks to seconds is no longer needed.

The ping has the wall clock problem directly. If the clock is set back by 500 ms during a call that takes 20 ms, the subtraction gives minus 480 ms, and that is the number in the tooltip. A Stopwatch started just before the call and read just after it is built for this purpose and is not moved by clock corrections. With the same input the new lines give about 20. I keep the conversion through Convert.ToInt32 of the total milliseconds, so the figure is still a rounded whole number of the same type.

The refresh age is the one with the longest effect. CurrentServerStateType starts a refresh when the saved time plus 30 seconds lies before DateTime.Now, and DateTime.Now is local time. Take a state stored at 02:59:50 on the night when clocks go from 03:00 back to 02:00. The condition needs a reading later than 03:00:20, and the local clock reaches that only after an hour and 30 seconds. During that time the old state stays in place with no new refresh. The main form reads the text, the state and the tooltip from this class, so it would show stale values throughout.

DateTime.UtcNow would solve the daylight saving case and is the smaller step, but it still jumps when somebody corrects the clock by hand or a time service does. Replacing the saved time with a running Stopwatch covers both. At each store I assign a freshly started one, inside the same lock that guards the state and tooltip, and the getter reads its elapsed time under that lock as well. In the example above, the first read once more than 30 seconds have really passed starts a refresh. The null check on the state stays first, so the very first read still starts one regardless of age.

What I leave alone is how refreshes are started. A read that finds the state missing or too old still calls Tools.StartTask, and returns the stored state or Ok at once. An exception from the service call still ends the refresh before anything is stored; how Tools.StartTask deals with that still has to be checked, but nothing here alters it. The names and types that callers use also remain, including the nested enum, so the forms need no adjustment. The existing client test that waits for the tooltip to become non-null should be satisfied as before, since the tooltip is still assigned with the state.

A test should pin down the boundaries and the text through a service that returns chosen tick counts. I would use 30 seconds, 30 seconds plus one tick, 300 seconds, and 300 seconds plus one tick for the state, expecting Ok, Busy, Busy and VeryBusy. For the text I would use 45 seconds, 25 hours and a negative count, run under US English as well as a 24-hour culture, because the second alone would not catch the AM suffix. The clock change is harder to exercise without altering the machine's time, so there I rely on the fact that neither the ping nor the age consults DateTime.Now any more. The comment at the top that speaks of a refresh time needs to match too.

@@ -2,10 +2,12 @@
  * Tracks how busy the selected server is, for display in the client. Reading
  * CurrentServerStateType returns the cached state at once. When that state is missing or older
  * than 30 seconds, the read also hands a refresh to Tools.StartTask. The refresh pings the server,
- * reads its job queue, and stores the state, tooltip and refresh time together under
- * ServerStateSync.
+ * reads its job queue, and stores the state and tooltip and restarts the age count together
+ * under ServerStateSync. The age, the ping and the server's estimate are all durations, so
+ * changes to the local clock do not affect them.
  */
 using System;
+using System.Diagnostics;
 
 using ZALVITRO.Utilities;
 
@@ -44,7 +46,7 @@
                 lock (ServerStateSync)
                 {
                     if (_serverStateType == null ||
-                        _serverStateLastRefresh.AddSeconds(30.0d) < DateTime.Now)
+                        _serverStateAge.Elapsed > ServerStateLifetime)
                         Tools.StartTask(RefreshServerState);
 
                     // Until the first refresh stores a value, callers see Ok.
@@ -61,22 +63,17 @@
         {
             string toolTipText = Resources.ResourceStrings.Get("ServerStateType.Info");
 
-            // Ping round trip in whole milliseconds, measured with DateTime.Now around the call.
-            var dtPingRequested = DateTime.Now;
+            // Ping round trip in whole milliseconds, measured with a stopwatch around the call.
+            var pingWatch = Stopwatch.StartNew();
 
             BasicServiceClient.TorviviaBasicServiceClient.Ping(new TorviviaServiceReference.PingArg());
 
-            var dtPingResponded = DateTime.Now;
-
-            TimeSpan span = dtPingResponded.Subtract(dtPingRequested);
-
-            int pingTime = Convert.ToInt32(span.TotalMilliseconds);
+            int pingTime = Convert.ToInt32(pingWatch.Elapsed.TotalMilliseconds);
 
             var resp = ServiceClient.TorviviaServiceClient.GetServerState(new TorviviaServiceReference.GetServerStateArg());
 
-            // EstimatedTime is a tick count; wrapping it in a DateTime lets it print as a time of
-            // day in the tooltip.
-            var estimatedTime = new DateTime(resp.EstimatedTime);
+            // EstimatedTime is a tick count that stands for a length of time, not a time of day.
+            var estimatedTime = new TimeSpan(resp.EstimatedTime);
 
             // The subscription flag becomes the text True or False and is used as a resource key.
             string sText = string.Format(
@@ -84,22 +81,44 @@
                                          AppGlobal.VersionNr,
                                          Resources.ResourceStrings.Get(EventServiceClient.IsSubscribedToEventService.ToString()),
                                          resp.JobCount.ToString("N0"),
-                                         estimatedTime.ToLongTimeString(),
+                                         FormatEstimate(estimatedTime),
                                          pingTime);
 
-            // A tick is 100 ns, so 3,000,000,000 ticks is 300 s and 300,000,000 ticks is 30 s.
-            // Example: an estimate of 45 s is 450,000,000 ticks, which gives Busy; 400 s gives
-            // VeryBusy.
-            ServerStateType type = estimatedTime.Ticks > 3 * (10000000L * 100L)
-                               ? ServerStateType.VeryBusy : estimatedTime.Ticks > 300000000L
-                                     ? ServerStateType.Busy : ServerStateType.Ok;
+            ServerStateType type = ClassifyEstimate(estimatedTime);
 
             lock (ServerStateSync)
             {
                 _serverStateType = type;
                 ServerStateToolTip = sText;
-                _serverStateLastRefresh = DateTime.Now;
+                _serverStateAge = Stopwatch.StartNew();
             }
+        }
+
+        /// <summary>
+        /// Rates the server's estimate. An estimate that only equals a threshold gets the calmer
+        /// state: 45 s gives Busy, 400 s gives VeryBusy, exactly 30 s gives Ok.
+        /// </summary>
+        private static ServerStateType ClassifyEstimate(TimeSpan estimatedTime)
+        {
+            if (estimatedTime > VeryBusyThreshold)
+                return ServerStateType.VeryBusy;
+
+            return estimatedTime > BusyThreshold ? ServerStateType.Busy : ServerStateType.Ok;
+        }
+
+        /// <summary>
+        /// Writes the server's estimate as hours, minutes and seconds, for example 00:00:45. The
+        /// hours run on past a day, so 25 hours gives 25:00:00. A negative estimate means that
+        /// there is no wait and gives 00:00:00.
+        /// </summary>
+        private static string FormatEstimate(TimeSpan estimatedTime)
+        {
+            if (estimatedTime < TimeSpan.Zero)
+                estimatedTime = TimeSpan.Zero;
+
+            int hours = estimatedTime.Days * 24 + estimatedTime.Hours;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, estimatedTime.Minutes, estimatedTime.Seconds);
         }
 
         #region Nested types
@@ -116,7 +135,16 @@
         #region Fields
 
         private static readonly object ServerStateSync = new object();
-        private static DateTime _serverStateLastRefresh = DateTime.Now;
+
+        // A stored state older than this is refreshed on the next read.
+        private static readonly TimeSpan ServerStateLifetime = TimeSpan.FromSeconds(30);
+
+        // Estimates above these limits count as Busy and VeryBusy.
+        private static readonly TimeSpan BusyThreshold = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan VeryBusyThreshold = TimeSpan.FromMinutes(5);
+
+        // Runs from the moment the current state was stored.
+        private static Stopwatch _serverStateAge = Stopwatch.StartNew();
         private static ServerStateType? _serverStateType;
 
         #endregion
